Most of the main screen tests check a grant in one run only. Once the credit, mail, quest, coupon or daily reward lands, nothing checks that the server remembers it. The quest test's comment even says the new quest is "not given again at the next login", but no second login happens. If a grant came back after a restart, or a cool-down or a new nickname were lost, these tests would still pass.

The tests should sign the player in again and show that each one-time reward stays given once. Kept state (cool-down, push flag, nickname) should survive the restart. An over-full tank should refuse a second fuel can.

The file drives a signed-in player against the fixture's stand-in server and reads two things: the screen text returned by `player.Do` or `player.Until`, and the `GameServer.Account` the server keeps. A few tests already run twice. The fuel, daily quest, notice, attendance and option tests end one `using` block, edit the account or leave it alone, then call `Again` or `fixture.Restart` so the client loads the state again. So the pattern for "does the server keep it" exists, but most of the tests that grant something never use it.

The girl reward test clicks the reward twice in one run and sees the coin stay at 10100. That shows the client or server refuses a second tap. It does not show that the cool-down is stored: a client-side timer alone would pass it. The mail test empties the mailbox, but nothing signs in again to see that the mails do not come back. The quest test has the clearest gap. Its comment says the new quest, once seen, is not given again at the next login, yet it only reads `State` as 2 and never logs in again. The daily quest test gets the reward once after a restart, but it never taps the button a second time. The option test restarts and checks only the sliders, not the push bit or the used coupon. The nickname test never restarts at all.

Most of these are about the same property: a one-time grant stays one-time across a new session. The obvious way to test that is the one the file already uses. Keep the first run as is, then open a second `using (PlayerRun player = Again(id))` block with nothing changed between the two. Fetch the account with `Account(id)` inside it, because the `a` from the first block is out of scope. Redo the action that would grant again and assert that the account and the screen are unchanged. I prefer this to folding the checks into the first run. A same-run check cannot tell server state from client state, and telling them apart is the point.

Keeping the first run of each test untouched matters. The task is to sharpen, so every existing assertion stays exactly as it is, and each new block only adds reads. The header comment describes the tests that change the account between runs. I extend it with a sentence on the tests that restart without changing anything, so the comment stays true of the file.

Reward cool-down: after the first run, coin is 10100 and the label read `00:59`. In the restart I read the bare screen with `player.Do()`, as the fuel test does, and expect the same cool-down label and the credit panel at `10,100`. Then I tap the reward again and expect `a.User.Coin` to stay 10100. As the code stands, a server that forgot the cool-down would leave this test green. With the new block, that server would give 10200 and fail it.

Mail: the first run ends with no mails, coin 10500 and cash 25. The seed's three mails are the 500 credit one, the 5 gold one and a fuel can, as the mail-full test shows by the stack going from 3 to 4. So after the restart I expect the mail popup to list no titles and the bubble to no longer read 3. A second "Get all" must leave `a.Mails` empty and coin and cash at 10500 and 25. The fuel can stack must stay at 4. That last check is new for the "mail" account and matches what the mail-full test pins for the same seed mail.

Quest: after the first run, level is 2, coin 10300, cash 20 + 2 + 5, there is no quest for 20101, and the quest for 20102 is at state 2. In the restart, `SSMain.OnClickQuestComplete` must open no `QuestPopup`, because the done quest is gone. The level label must still read `Lv.2`, and every server value must be as the first run left it, including the 20102 quest at state 2. This makes the existing comment about the next login true of the test rather than only of its intent.

Daily quest: the restarted run has DQUEST moving from 2 to 3 and pays 1,000 credit and 4 gold. I read DQUEST 2 as "steps done, reward due" and 3 as "reward taken", which is what "moves DQUEST on" suggests. So a second tap in the same run and another tap after a further restart should both leave coin at 11000, cash at 24 and DQUEST at 3. If the server checks only the DQUEST_ step counts, which still read 3/3, it would pay twice. These checks catch that.

Options: the restart already reopens the option popup. I add a check that bit 2 of `OptionFlag` is still set on the server. I also send WELCOME once more through the coupon field, which must again give "This coupon has been used" and leave coin at 11000. The code path is the one the first run already uses: `OptionPopup.OnClickCoupon`, then `input textField`, then `OptionPopup.OnClickCouponOk`.

Nickname: a new restart block opens the option popup and expects `nickNameLabel: Speedy`, with `Charname` still "Speedy" on the server. While the popup is open, it also tries "Taken" again through the same input sequence as before and expects the same error. The "taken" account's name must still block after the rename.

Fuel: the first run proves that a full tank, 10/10, refuses a can. The second run pushes the tank to 12/10 and stops. The natural next question is whether a tank past its size also refuses. The client's "already full" check should compare fuel against the tank size, not test for equality. So after the `Until` I tap use once more and expect "Your tank is already full" and the stack still at 2. This reuses `FuelUseCell.OnClickUse` exactly as the same block does. The `screen` variable already exists in that block. One thing still to check when running it is whether the use popup stays open after a can is used. The count label suggests the cell stays on screen, and I tap the cell directly as the block already does.

Edge cases: the cool-down label relies on the world clock barely moving between the two runs. The existing test already relies on `00:59`, so the same exact string is no weaker. `Again` gives no attendance and no notices, so no popup should stand between the restart and the first tap. That holds for the girl, mail, quest, daily, option and nick accounts, which the first runs already drive without dismissing anything.

Nothing outside this test class changes. No fixture method, command string or assertion that exists today is altered. The file gains about seven new restart checks and one extended header sentence. Each pins a value the first run already established, so a failure points straight at state the server dropped or granted twice.

@@ -4,7 +4,9 @@
  * account between two runs. They end the first run, edit the account through SetUser or With on
  * Rest, then sign in again with Restart so the client loads the edited state. Tests that pass true
  * as the last sign-in argument get the notice popups and, on a first login of the day, the
- * attendance popup. A same-day Restart grants no second attendance.
+ * attendance popup. A same-day Restart grants no second attendance. Other tests Restart with the
+ * account unchanged, to show that what the server granted once stays granted once (a reward, a
+ * mail, a quest, a coupon) and that what it kept (a cool-down, a flag, a name) is still there.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,11 @@
 			player.Do("call FuelUseCell.OnClickUse", "frames 20");
 			Assert.Equal(2, a.Items.Single(i => i.Itemtype == 63001).StackNum);
 			player.Until("Fuel_Credit_Gold_Panel/fuelLabel: 12/10");
+			// Past its size the tank counts as full too: a second can is refused and the stack
+			// stays at 2.
+			screen = player.Do("call FuelUseCell.OnClickUse", "frames 5");
+			Assert.Contains("Your tank is already full", screen);
+			Assert.Equal(2, a.Items.Single(i => i.Itemtype == 63001).StackNum);
 		}
 	}
 
@@ -91,6 +98,16 @@
 			Assert.Contains("popup FamiliarityPopup", screen);
 			screen = player.Do("call FamiliarityPopup.OnClickClose", "call SSMain.OnClickMainGirl", "frames 20");
 			Assert.DoesNotContain("popup", screen);
+		}
+		// The cool-down is kept on the server, not only in the client: after a restart the label
+		// still reads under an hour and the reward is refused again.
+		using (PlayerRun player = Again("girl")) {
+			GameServer.Account a = Account("girl");
+			string screen = player.Do();
+			Assert.Contains("gInfoRewardCooltimeLabel: 00:59", screen);
+			Assert.Contains("Fuel_Credit_Gold_Panel/creditLabel: 10,100", screen);
+			player.Do("call SSMain.OnClickReward", "frames 30");
+			Assert.Equal(10100, a.User.Coin);
 		}
 	}
 
@@ -136,6 +153,21 @@
 			Assert.Equal(25, a.User.Cash);
 			Assert.Contains("Fuel_Credit_Gold_Panel/goldLabel: 25", screen);
 			Assert.DoesNotContain("titleLable:", screen);
+		}
+		// Taken mails stay taken: after a restart the popup lists none, the bubble no longer
+		// counts three, and Get all gives nothing a second time.
+		using (PlayerRun player = Again("mail")) {
+			GameServer.Account a = Account("mail");
+			string screen = player.Do("call SSMain.OnClickMailButton", "frames 30");
+			Assert.Contains("popup MailPopup", screen);
+			Assert.DoesNotContain("bubble[0]/bubbleLabel: 3", screen);
+			Assert.DoesNotContain("titleLable:", screen);
+			player.Do("call MailPopup.OnClickGet", "frames 30");
+			Assert.Empty(a.Mails);
+			Assert.Equal(10500, a.User.Coin);
+			Assert.Equal(25, a.User.Cash);
+			// The mail's fuel can was added once: the seed's 3 and the mail's 1.
+			Assert.Equal(4, a.Items.Single(i => i.Itemtype == 63001).StackNum);
 		}
 	}
 
@@ -214,6 +246,20 @@
 			player.Do("call MainGirlQuestCell.OnPress false", "frames 20");
 			Assert.Equal(2, a.Rest.QuestSet.QuestList.Single(q => q.Girlid == 20102).State);
 		}
+		// The reward is given once: after a restart the done quest is gone, the complete button
+		// opens no popup, and level, credit and cash stay where the reward left them.
+		using (PlayerRun player = Again("quest")) {
+			GameServer.Account a = Account("quest");
+			string screen = player.Do("call SSMain.OnClickQuestComplete", "frames 20");
+			Assert.DoesNotContain("popup QuestPopup", screen);
+			Assert.Contains("Fuel_Credit_Gold_Panel/levelLabel: Lv.2", screen);
+			Assert.Equal(2, a.User.Charlevel);
+			Assert.Equal(10300, a.User.Coin);
+			Assert.Equal(20 + 2 + 5, a.User.Cash);
+			Assert.DoesNotContain(a.Rest.QuestSet.QuestList, q => q.Girlid == 20101);
+			// The quest seen in the first run keeps its state rather than coming back as new.
+			Assert.Equal(2, a.Rest.QuestSet.QuestList.Single(q => q.Girlid == 20102).State);
+		}
 	}
 
 	[Fact]
@@ -238,6 +284,19 @@
 			Assert.Equal(11000, a.User.Coin);
 			Assert.Equal(24, a.User.Cash);
 			Assert.Equal(3, a.Rest.PropertySet.PropertyList.Single(p => p.PropertyName == "DQUEST").Nvalue);
+
+			// The steps still read 3/3, yet a second tap the same day gives nothing.
+			player.Do("call SSMain.OnClickDailyQuest", "frames 20", "call DailyQuestPopup.OnClickGetReward", "frames 30", "call DailyQuestPopup.OnClickExit");
+			Assert.Equal(11000, a.User.Coin);
+			Assert.Equal(24, a.User.Cash);
+			Assert.Equal(3, a.Rest.PropertySet.PropertyList.Single(p => p.PropertyName == "DQUEST").Nvalue);
+		}
+		// Nor does signing in again bring the reward back.
+		using (PlayerRun player = Again("daily")) {
+			player.Do("call SSMain.OnClickDailyQuest", "frames 20", "call DailyQuestPopup.OnClickGetReward", "frames 30", "call DailyQuestPopup.OnClickExit");
+			Assert.Equal(11000, a.User.Coin);
+			Assert.Equal(24, a.User.Cash);
+			Assert.Equal(3, a.Rest.PropertySet.PropertyList.Single(p => p.PropertyName == "DQUEST").Nvalue);
 		}
 	}
 
@@ -311,6 +370,12 @@
 			Assert.Contains("OptionPopup(Clone)/soundSlider: 0.25", screen);
 			Assert.Contains("OptionPopup(Clone)/voiceSlider: 0.5", screen);
 			Assert.Contains("OptionPopup(Clone)/raceVoiceSlider: 0.75", screen);
+			// The push bit and the used coupon are kept too: WELCOME is still refused after the
+			// restart, so credit stays 11,000.
+			Assert.Equal(2, Account("option").User.OptionFlag & 2);
+			screen = player.Do("call OptionPopup.OnClickCoupon", "input textField WELCOME", "call OptionPopup.OnClickCouponOk", "frames 20");
+			Assert.Contains("messageLabel: This coupon has been used", screen);
+			Assert.Equal(11000, Account("option").User.Coin);
 		}
 	}
 
@@ -339,6 +404,16 @@
 			Assert.Equal("Speedy", a.User.Charname);
 			Assert.Contains("OptionPopup(Clone)/nickNameLabel: Speedy", screen);
 		}
+		// The new nickname is kept: the option popup shows it after a restart, and the other
+		// account's name is still refused.
+		using (PlayerRun player = Again("nick")) {
+			string screen = player.Do("call FuelCreditGoldPanel.OnClickOption", "frames 20");
+			Assert.Contains("OptionPopup(Clone)/nickNameLabel: Speedy", screen);
+			Assert.Equal("Speedy", Account("nick").User.Charname);
+			screen = player.Do("call OptionPopup.OnClickChangeNick", "frames 20", "input input Taken", "call NickPopup.OnUIInput", "call NickPopup.OnClickEnter", "frames 20");
+			Assert.Contains("errorLabel: This nickname is taken", screen);
+			Assert.Equal("Speedy", Account("nick").User.Charname);
+		}
 	}
 
 	[Fact]
